A range's Start and End come from hex text, and any text that cannot be read silently becomes 0. A start written as "0X1000" or with a stray blank around it reads as 0, which looks the same as a real address 0, and the range's text form shows 0x0 too. Text with "0x" in the middle is accepted as a different number.

Accept either prefix case and surrounding blanks, and treat "0x" anywhere but the front as unreadable. Callers should be able to ask, for each end separately, whether its text was readable. The text form should show unreadable text as written. Unreadable ends still read as 0.

Start and End are both computed from text: each getter takes StartString or EndString, removes "0x" with Replace, and hands the rest to uint.TryParse with AllowHexSpecifier. The result of TryParse is ignored in both places. When parsing fails, the out variable holds 0, and the getter returns that 0 as if it were an address. This is the root of the problem, because the one piece of information that separates "the address is 0" from "this text is not an address" is dropped on the spot.

The cleaning step has two weaknesses of its own. Replace is case-sensitive, so "0X1000" keeps its prefix, the X makes the parse fail, and Start is 0 instead of 4096. Replace also works on the whole string, not only its front. For "0x10x0" it removes both occurrences, leaves "10", and Start becomes 16, although nobody could have meant 16 by that text. Blanks matter too: AllowHexSpecifier on its own permits no leading or trailing white space, so " 0x1000" also gives 0.

These values are used beyond this class. RangeDef copies rangeDTO.Start and rangeDTO.End into its own fields, so a misread end travels on as an ordinary number. I therefore keep both properties as plain uint values that never throw, with 0 as the result for unreadable text. RangeDef still compiles and gets the same numbers for well-formed text, and it gets the intended number where an uppercase prefix or a blank used to spoil it.

Throwing from the getters would be the louder alternative, but it would turn a quiet 0 into a failure in every place that reads a range, including ToString. Making the properties nullable would break assignments such as the ones in RangeDef. Asking about readability separately leaves existing callers alone and gives new ones what they need.

The two getters need the same rules, so the reading belongs in one private method, ReadAddress. It trims the text, skips one leading prefix with an ordinal, case-insensitive comparison, and returns what TryParse reports along with the value. With "0X1000" it strips the prefix, parses "1000" and gives 4096. With "0x10x0" it strips only the front, the remaining "10x0" does not parse, and the result is false with 0. Text without a prefix, such as "1000", still reads as 4096, as it does now.

The End getter currently wraps its parse in a try with an empty finally. That block does nothing, and once the parse is a single call there is no reason to keep it. The getter then has the same shape as the one for Start, so the two ends cannot drift apart in what they accept.

For the question itself I add IsStartReadable and IsEndReadable. I make them methods rather than properties because the class is converted through DTOTypeConverter and also carries XML attributes. The converter probably looks at the public properties, and I do not want two extra entries turning up wherever it does. Methods stay clear of the XML as well. Two answers are better than one combined answer, because whoever reports the problem will want to say which end is wrong.

Missing text needs a decision. A null or empty StartString contains no address, so IsStartReadable returns false for it, while Start remains 0. The same goes for text that is only blanks, and for a bare "0x" with no digits after it. A caller that regards a missing end as acceptable can look at StartString or EndString to tell the cases apart.

ToString has to change too, because it formats this.Start and this.End and so repeats the misleading 0. With StartString "0xZZ" and EndString "0x2000", the part after the base text is "0x0 to 0x2000" today. It becomes "\"0xZZ\" (unreadable) to 0x2000", without the backslashes, so the faulty end is plain at a glance. For readable ends the text is formatted exactly as before. I also leave a missing or blank end printing as 0x0, since there is no written text to show and a freshly created range should keep its present appearance.

The stricter treatment of an inner "0x" is the one case where a number that is nonzero today becomes 0. "0x0x1000" is another example: it reads as 4096 now and will be unreadable. I accept that, because guessing around a garbled address is worse than flagging it. I leave CultureInfo.CurrentCulture in the parse, as it is not part of this problem.

A test should pin the value and the readability together for "0x1000", "0X1000", "1000", " 0x1000 ", "0x0", "0x10x0", "0xZZ", "0x", empty text and null, for both ends. "0x0" is the important one, since it must give 0 and readable, while "0xZZ" gives 0 and unreadable. A value too large for a uint, such as "0x100000000", should be unreadable as well. For ToString, one fully readable range, one with a faulty start and one with nothing set cover the three outcomes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Miratia.WISCE.DTOs.TypeConverters;
 using Miratia.WISCE.Common;
 using System.Xml.Schema;
@@ -10,6 +11,9 @@
     [TypeConverter(typeof(DTOTypeConverter<Range>))]
     public class Range : BaseDTO
     {
+        // Marks a hex address in the text; "0X" is accepted as well when reading.
+        private const string HexPrefix = "0x";
+
         private string m_start;
         [XmlAttribute("Start", Form = XmlSchemaForm.Unqualified)]
         public string StartString
@@ -31,9 +35,8 @@
             {
                 // just shortcut the cast, we don't really want to revise DTOs to allow for cast operators, just get the damn thing built
                 uint tempStart;
-                // Strips every "0x", not just a prefix, then parses as hex in the current culture.
-                // A failed parse, empty text or a null StartString gives 0.
-                uint.TryParse((this.StartString ?? string.Empty).Replace("0x", string.Empty), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.CurrentCulture, out tempStart);
+                // Unreadable or missing text gives 0; IsStartReadable tells that apart from a real 0.
+                ReadAddress(this.StartString, out tempStart);
 
                 return tempStart;
             }
@@ -43,6 +46,14 @@
                 // "0x1000" and reads back as 4096.
                 this.StartString = string.Format("0x{0:X}" , value);
             }
+        }
+
+        // False when StartString is missing or is not a hex address, in which case Start reads as 0.
+        public bool IsStartReadable()
+        {
+            uint tempStart;
+
+            return ReadAddress(this.StartString, out tempStart);
         }
 
         private string m_end;
@@ -67,15 +78,10 @@
                 // just shortcut the cast, we don't really want to revise DTOs to allow for cast operators, just get the damn thing built
                 uint tempEnd;
 
-                try
-                {
-                    // Parses like Start: an unparsable End or a null EndString reads as 0.
-                    // The empty finally changes nothing.
-                    uint.TryParse((this.EndString ?? string.Empty).Replace("0x", string.Empty), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.CurrentCulture, out tempEnd);
+                // Unreadable or missing text gives 0; IsEndReadable tells that apart from a real 0.
+                ReadAddress(this.EndString, out tempEnd);
 
-                    return tempEnd;
-                }
-                finally { }
+                return tempEnd;
             }
             set
             {
@@ -84,13 +90,49 @@
         }
 
 
+        // False when EndString is missing or is not a hex address, in which case End reads as 0.
+        public bool IsEndReadable()
+        {
+            uint tempEnd;
+
+            return ReadAddress(this.EndString, out tempEnd);
+        }
+
+        // Reads "0x1000", "0X1000" or "1000", with or without blanks around it.
+        // Only a leading prefix is skipped. Anything else gives false and an address of 0.
+        private static bool ReadAddress(string text, out uint address)
+        {
+            string digits = (text ?? string.Empty).Trim();
+
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out address);
+        }
+
+        private static string DescribeAddress(string text)
+        {
+            uint address;
+
+            // Missing text is printed as 0x0, there is nothing written to show instead.
+            if (ReadAddress(text, out address) || (text ?? string.Empty).Trim().Length == 0)
+            {
+                return string.Format("0x{0:X}", address);
+            }
+
+            return string.Format("\"{0}\" (unreadable)", text);
+        }
+
         public override string ToString()
         {
             string parentString = base.ToString();
-            // The parsed values are printed with a single "0x" prefix, e.g. "0x1000".
-            parentString += string.Format("0x{0:X}", this.Start);
+            // Readable values are printed with a single "0x" prefix, e.g. "0x1000",
+            // unreadable text is printed as it was written.
+            parentString += DescribeAddress(this.StartString);
             parentString += " to ";
-            parentString += string.Format("0x{0:X}", this.End);
+            parentString += DescribeAddress(this.EndString);
 
             return parentString;
         }
